Once a player starts editing their name or organisation name, there is no action for simply giving up on that one edit. Make it possible to cancel either edit separately: go back to the info view, send nothing, and find the confirmed value, not the abandoned text, in the field next time. This only needs to be ready for cancel buttons to be hooked up in the scene.

The edit buttons only go one way. `OnClick_EditNameButton` hides `InfoName` and shows `EditName`, and `OnClick_EditClanNameButton` does the same for the organisation name. The way back is `closeCallbackChangeName` and its clan twin, and the summary on the former describes it as the modal dialog's close callback, also called directly when nothing was changed. So an edit view closes after a dialog or on untouched input, and a player who has typed half a name and thinks better of it has no action meaning "forget this".

I want one cancel handler per field, because the two editors can be open at the same time and abandoning the name should not disturb an organisation name still being typed. Each handler plays the return sound and calls the matching close method, so the view swap stays in one place. The other candidate is to let the panel's return button step out of an edit first, but the menu tests already tap `OnClick_ReturnButton` and record the panel as closed, and I prefer not to give that button a second meaning.

The less obvious question is where the typed text gets discarded. Restoring the input inside the cancel handler looks natural, but the server callbacks probably copy the input field into the label once a change is accepted. If a cancel ever arrived while a request was pending, restoring at that moment could put the old name in the label after the server had taken the new one. The wait dialog probably blocks such a tap, but I do not need to depend on it: cancelling leaves the input alone, and the edit button copies the label into the input just before showing the editor.

Take a confirmed name of "Sakura" and a player who types "Sakua" and then changes their mind. At present they can drop that text and return to `InfoName` only by retyping "Sakura" and submitting it, or by closing the whole panel and opening it again. With the cancel handler, `EditName` goes inactive and `InfoName` active, the label still reads "Sakura", and the next press of the edit button puts "Sakura" back in the field. Without that copy, the edit button would only switch views and "Sakua" would reappear. For a player who never cancels, the copy should make no difference, since the input and label probably already match whenever an info view is showing.

The close method's summary has to mention its new caller. The handlers also do nothing until a cancel button in each edit view is wired to them in the scene, which is separate work. A test should type into the name field, cancel, and check that no request goes out, the info view is back and the label is unchanged, then reopen the editor and expect the label's text. The same belongs on the organisation name, plus one case with both editors open where cancelling one leaves the other's view and text alone.

@@ -102,12 +102,30 @@
     }
     /// <summary>
     /// The unused int parameter lets this method be passed to the modal dialog as its close
-    /// callback; it is also called directly when nothing was changed.
+    /// callback; it is also called directly when nothing was changed or the edit is cancelled.
     /// </summary>
     public void closeCallbackChangeName(int i = 0)
     {
         EditName.SetActive(false);
         InfoName.SetActive(true);
+    }
+    /// <summary>
+    /// Leaves the name editor without sending anything. The typed text is not touched here; it is
+    /// replaced by the confirmed name when the editor is opened again.
+    /// </summary>
+    public void OnClick_CancelNameButton()
+    {
+        AudioManager.instance.PlayReturn();
+        closeCallbackChangeName(0);
+    }
+    /// <summary>
+    /// Same as OnClick_CancelNameButton, for the organisation name. An open name editor is left
+    /// as it is.
+    /// </summary>
+    public void OnClick_CancelClanNameButton()
+    {
+        AudioManager.instance.PlayReturn();
+        closeCallbackChangeClan(0);
     }
     public void closeCallbackChangeClan(int i = 0)
     {
@@ -157,16 +175,20 @@
     {
         AudioManager.instance.PlayYes();
         InfoClan.SetActive(false);
+        // Start from the confirmed value, dropping any text left over from a cancelled edit.
+        ClanNameInputField.text = textClan.text;
         EditClan.SetActive(true);
     }
     /// <summary>
     /// Editing is entered per field, so the name and the organisation name can be open for editing
-    /// at the same time.
+    /// at the same time. Each field starts from its confirmed value.
     /// </summary>
     public void OnClick_EditNameButton()
     {
         AudioManager.instance.PlayYes();
         InfoName.SetActive(false);
+        // Start from the confirmed value, dropping any text left over from a cancelled edit.
+        NameInputField.text = textName.text;
         EditName.SetActive(true);
     }
 
